Interstitial ad placements are a fixed set of seven names in the game-system master loader. To add a new placement, such as an ad after a result screen, someone has to change the loader as well as the sheet. A row the loader does not know about is silently ignored. The sheet should be enough. Any row whose key ends in "Inst" should become an interstitial entry under its own key, in sheet order. The seven existing placements must stay mandatory, and a missing one should still fail the load as it does now.

Today Init builds a dictionary of sheet rows keyed by their key column, then copies values into fields. For interstitial ads it calls interstitialList.Add seven times, once for each of ApplicationStartInst, TriggerInst, TriggerInst2, PopUpCloseInst, ChangeShimaToBaseInst, ItemCountZeroInst and BackKeyInst. Each call takes the int_value of the matching row. The list of placements exists only in code. Any other row the sheet carries is indexed into the local dictionary and then dropped. So the sheet cannot introduce a placement by itself, even though the dictionary is keyed by the sheet key precisely so that callers can look placements up by name. The ad code probably reads interstitialList by those names, so a new placement needs the loader to change before that code can find it.

All seven names share a convention: they end in "Inst". None of the other keys Init reads ends that way. The scalar keys end in words like Interval, Limit, Exp, Level, Url, Count, Max or a digit, and the CATS keys end in Scheme, AppId, Url and Options. That makes the suffix a workable marker for "this row is an interstitial placement". I will treat any row whose key ends in it as one, and take its value from int_value, the same column the seven use today.

The seven existing placements must not become optional. Right now, if BackKeyInst is missing, the indexer throws KeyNotFoundException and everything from smallExpItemZeroAdInterval onward stays unset. That failure mode is part of how this class works, as the header comment says. So I keep the seven as a required set and look them up through the same indexer. I move them into a static readonly array and add them in a loop, in the same order as today. The exception, the point at which it is thrown and the order of entries in interstitialList all stay as they are. Only after those succeed do I scan for extra rows.

I considered a simpler route: drop the explicit names and add every row with the suffix. That would make a missing required placement quietly absent instead of failing the load. The ad code would then hit the missing key later and somewhere else, which is worse. I also considered a separate column or a prefix naming scheme for optional placements. That would change the sheet format the project already relies on, and the "Inst" ending is already how every placement is spelled.

The scan walks load.sheets[0].list instead of the local dictionary. Enumerating a Dictionary has no documented order, while the sheet list has a clear one. Extra entries should land in the order a designer wrote them. I pass the rows into a small private method so Init stays readable. That method skips keys already present, which are exactly the required seven, since duplicates in the sheet would already have made the earlier Dictionary.Add throw. It adds everything else that matches.

Matching is ordinal and case-sensitive, via EndsWith with StringComparison.Ordinal. That needs the System namespace, so I add that import. Case sensitivity fits the rest of the class, where the lookups are already case-sensitive and a comment warns about the capitalised keys. A row named ResultINST or resultinst is therefore not a placement, which I document next to the suffix constant. A key that is exactly "Inst" names nothing, so I skip keys no longer than the suffix. Keys cannot be null by the time the scan runs, because adding a null key to the index dictionary would already have thrown.

As an example, take a sheet with the seven required rows and one extra row, ResultInst, whose int_value is 3. Under the present lines interstitialList ends up with seven entries and ResultInst is ignored. Under the new lines it holds the same seven, in the same order, followed by ResultInst mapped to 3. As a second case, take a sheet without BackKeyInst. Today the lookup for BackKeyInst throws KeyNotFoundException after six entries have been added, and smallExpItemZeroAdInterval and the CATS fields are never set. With the loop, the same exception comes from the seventh iteration after the same six entries. The optional scan never runs and the later fields stay unset exactly as before.

The one visible difference for callers is that interstitialList may now contain more than seven entries. Code that looks entries up by name is unaffected. Any code that enumerates the whole dictionary, for example to preload every placement, would now see the extra ones too. I expect that is the intent, but it should probably be checked in the ad manager. The risk on the sheet side is a non-ad row that happens to end in "Inst". I note in the header comment that such rows are read as placements, so whoever edits the sheet knows the convention.

The documentation needs updating in three places. The header comment describes what Init reads, so I add a sentence about the required and optional interstitial rows. The summary on interstitialList says it is only added to in Init and that a second call throws. Both remain true, since the required keys still go through Add first, but I extend it to say what the dictionary holds and in what order. The existing comment before the interstitial block still says entries keep their sheet key as dictionary key, which remains true, so I keep it and add a short comment for the loop and the scan.

The constant and the array are private, so nothing outside depends on their names. The public surface is unchanged: the field names, their types and the Init signature. MasterDataManager still constructs the object and calls Init once. AdsManager, BonusManager and ExpItemManager read the same fields and get the same values, because none of the scalar assignments change.

A test should load a sheet with the seven required rows and check that interstitialList holds them in that order with their values. A second case adds two extra suffixed rows in a known order and checks they follow the seven in sheet order. A third sheet includes rows named Inst, ResultINST and a required key, and checks that the first two are skipped and the required key appears once. A fourth drops one required row and expects KeyNotFoundException, with smallExpItemZeroAdInterval left at its default. That pins down both the new behaviour and the failure path the class has always had.

@@ -5,7 +5,11 @@
  * settings. Init first indexes the rows by key, then reads each value from the column that matches
  * the field's type. Every looked-up key must be present; otherwise the dictionary indexer throws
  * and the fields after it stay unset.
+ * Interstitial settings are the seven named placement rows, which are required like every other key,
+ * plus any further row whose key ends in "Inst". Those extra rows are optional, keep their sheet key
+ * and follow in sheet order, so a non-ad row must not be given a key with that ending.
  */
+using System;
 using System.Collections.Generic;
 using jp.co.Fentatro.CQGrowApp.Common;
 using UnityEngine;
@@ -57,9 +61,31 @@
         public string adEnableCheckUrl;     //広告の有効判定を行うurl
         /// <summary>
         /// Created with the object and only added to in Init, so Init must run once per instance; a
-        /// second call would repeat the keys and Add would throw.
+        /// second call would repeat the keys and Add would throw. Holds the required placements
+        /// first, in the order of RequiredInterstitialKeys, then any other sheet row whose key ends
+        /// in InterstitialKeySuffix, in sheet order.
         /// </summary>
         public Dictionary<string, int> interstitialList = new Dictionary<string, int>(); //インステ広告一覧
+
+        /// <summary>
+        /// Sheet keys ending with this are read as interstitial placements. Matching is ordinal, so
+        /// the case must match as well.
+        /// </summary>
+        private const string InterstitialKeySuffix = "Inst";
+
+        /// <summary>
+        /// Placements every sheet must define, in the order they are added to interstitialList.
+        /// </summary>
+        private static readonly string[] RequiredInterstitialKeys =
+        {
+            "ApplicationStartInst",
+            "TriggerInst",
+            "TriggerInst2",
+            "PopUpCloseInst",
+            "ChangeShimaToBaseInst",
+            "ItemCountZeroInst",
+            "BackKeyInst",
+        };
 
         // CATS URL SCHEME用のSchemeを宣言
         public string catsReturnURLScheme;
@@ -108,13 +134,14 @@
 
             // Interstitial entries keep the sheet key as their dictionary key, so callers look
             // them up by these exact names.
-            this.interstitialList.Add("ApplicationStartInst", list["ApplicationStartInst"].int_value);
-            this.interstitialList.Add("TriggerInst", list["TriggerInst"].int_value);
-            this.interstitialList.Add("TriggerInst2", list["TriggerInst2"].int_value);
-            this.interstitialList.Add("PopUpCloseInst", list["PopUpCloseInst"].int_value);
-            this.interstitialList.Add("ChangeShimaToBaseInst", list["ChangeShimaToBaseInst"].int_value);
-            this.interstitialList.Add("ItemCountZeroInst", list["ItemCountZeroInst"].int_value);
-            this.interstitialList.Add("BackKeyInst", list["BackKeyInst"].int_value);
+            // Required placements come first and are looked up like every other key, so a missing
+            // one still throws here and the fields below stay unset.
+            foreach (var key in RequiredInterstitialKeys)
+            {
+                this.interstitialList.Add(key, list[key].int_value);
+            }
+            // Further placements can be added in the sheet alone; they follow in sheet order.
+            this.AddOptionalInterstitials(load.sheets[0].list);
             // Sheet keys from here on start with a capital letter and differ in case from the
             // field names, and the lookups are case-sensitive.
             this.smallExpItemZeroAdInterval = list["SmallExpItemZeroAdInterval"].int_value;
@@ -126,5 +153,32 @@
             this.catsIOSAppOptions = list["CatsiOSAppOptions"].str_value;
 
         }
+
+        /// <summary>
+        /// Adds every sheet row whose key ends in InterstitialKeySuffix and is not already present,
+        /// which leaves out the required placements added before. Rows are visited in sheet order,
+        /// so the entries appear in that order. A key that is the suffix alone names no placement
+        /// and is skipped. Keys are never null here, since indexing them in Init would have thrown.
+        /// </summary>
+        private void AddOptionalInterstitials(IEnumerable<Entity_GameSystem.Param> rows)
+        {
+            foreach (var param in rows)
+            {
+                var key = param.key;
+                if (key.Length <= InterstitialKeySuffix.Length)
+                {
+                    continue;
+                }
+                if (!key.EndsWith(InterstitialKeySuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (this.interstitialList.ContainsKey(key))
+                {
+                    continue;
+                }
+                this.interstitialList.Add(key, param.int_value);
+            }
+        }
     }
 }
